The price and amount column settings for the RptCustBadSale grid are written out six times in full. Each copy repeats fifteen properties, yet only the field, the title and the order index differ. Changing the width, the alignment or the formatter means making the same correction six times, and a missed copy leaves one column out of step with nothing to flag it. The common layout should be stated once, so that each column shows only what is its own. Operators must get exactly the same settings as today: same values, same order, same rights.

The method builds six t_sys_grid_column_setting objects, one each for price, sale_price, sale_amt, last_saleamt, last_pmamt and stock_inamt. Each is a complete object initializer with fifteen assignments. Read side by side, twelve of those assignments are identical every time: flag, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler and operId. Only field, title and orderIndex vary.

The comment above the first initializer already says as much: the settings share the flag, the width, the right alignment, the amount formatter and isPrint, and they differ in field, title and orderIndex. The code does not express that rule, though. It holds only because six copies happen to agree, and nothing would complain if one of them stopped agreeing.

That is the practical cost. Suppose the amounts grow and 80 becomes too narrow. Today the width has to change in six initializers. If last_pmamt is overlooked, the code still compiles, the grid still renders, and one column is simply narrower than its neighbours. The reverse is awkward too: someone reading the method has to compare long blocks to learn whether a difference between two columns is intended, because the three meaningful values sit among twelve that are not.

I want one private method that holds the common layout and takes the three varying values as parameters. BuildAmountCol(field, title, orderIndex) returns a new setting with the twelve shared values filled in. Each of the six locals then becomes a single call, and the whole set can be read as a short table of field, title and position.

The locals keep their names and their types. That matters because the code that appends them to cols refers to costPriceCol, stockInAmtCol, lastPmAmtCol and the others by name. With the locals intact, the conditions on the rights and the order of the Add calls need no attention at all. I would rather not touch the rights logic in a piece of work whose whole promise is that the output is unchanged.

Take price as a worked example. Today its initializer gives flag "RptCustBadSale", field "price", title "进价", width 80, align "right", halign "center", formatter "amount", hidden "0", isPrint "1" and orderIndex 6, with editor, sortable, checkbox, styler and operId as empty strings. With the new method, BuildAmountCol("price", "进价", 6) sets the same fifteen properties to the same values. The stock column works the same way: "stock_inamt", "库存进价金额" and 28 go in as arguments, and everything else comes from the shared body, just as it reads now.

The empty strings deserve care. It is tempting to drop editor, sortable, checkbox, styler and operId from the shared body, since they look like they say nothing. Left unassigned, they would probably be null instead of empty, and whatever consumes the settings may treat the two differently. So the shared body assigns all five explicitly, and a reader of the grid definition receives the same strings as before.

One alternative is a single static template object that is copied or adjusted per column. I do not like it here. The settings are mutable and are handed over to the caller's list, so a template that leaked into the list could be altered by one request and seen by another. A method that constructs a new object on every call avoids that question, and it matches the present behaviour, where each invocation creates six separate instances.

Another option is a small table of field, title and order index walked by a loop. That would be compact, but the appending code needs to pick individual columns, because sale-side and purchase-side settings are added under different rights. A loop would need an extra marker for the side, and it would have to reproduce the existing append order. Named locals with short calls are plainer and carry less risk.

I also consider placing the helper in BaseGridColumnCtrl, since other grids probably build similar columns. That would commit the base class to a layout on the evidence of a single grid, and I would first have to check whether the others really use the same width and formatter. Keeping the method private to this class leaves the decision open and gives no other class a new member to depend on. It can be static as well, because it reads nothing from the instance.

There is one typing detail to check. An integer literal converts implicitly to a narrower integral property, while an int parameter does not. The orderIndex property on the entity is probably int or int?, and both accept the parameter without a cast. If it turned out to be something like short, the compiler would say so at once, and the parameter type would have to follow the property. The width stays a literal in the shared body, so it does not raise the question.

Inside the initializer, assignments such as field = field and title = title look odd but are well defined. The name on the left is the member of the object being created, and the name on the right is the method's parameter. I keep the parameter names equal to the property names so that the correspondence is obvious and a swapped argument is easier to notice. The field and the title are both strings, so the compiler would not catch those two being exchanged; that is the one new mistake this shape allows, and I compare each call against its present values for that reason.

For callers nothing moves. The grid column factory creates this class with a parameterless constructor, and I add no constructor that could interfere with that. The existing comments that mark a setting as sale-side or purchase-side remain true and stay beside the locals they describe. The comment listing the shared values and the order indexes is also still correct, and it now sits right above calls in which those indexes can be read directly.

A test should pin the complete content of the settings and not merely their number. For an operator whose rights include HideAll, it should check all fifteen properties of each of the six entries, including that the empty ones are "" and not null, and the order indexes 6, 7, 10, 14, 18 and 28 against their fields. For a purchase-only operator, it should check that price, stock_inamt and last_pmamt are appended in that order. Such a test needs a way to supply the rights, which probably come from stored data, so it may have to run against a prepared operator.

@@ -30,120 +30,18 @@
             // All six settings share the RptCustBadSale flag, width 80, right alignment, the
             // amount formatter and isPrint "1". They differ in field, title and orderIndex: 6 for
             // price, 7 sale_price, 10 sale_amt, 14 last_saleamt, 18 last_pmamt and 28 stock_inamt.
-            t_sys_grid_column_setting costPriceCol = new t_sys_grid_column_setting
-            {
-                flag = "RptCustBadSale",
-                field = "price",
-                title = "进价",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter="amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                operId = "",
-            };
+            t_sys_grid_column_setting costPriceCol = BuildAmountCol("price", "进价", 6);
             // Sale-side setting, appended under HideSale together with sale_amt and last_saleamt.
-            t_sys_grid_column_setting salePriceCol = new t_sys_grid_column_setting
-            {
-                flag = "RptCustBadSale",
-                field = "sale_price",
-                title = "零售价",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                operId = "",
-            };
+            t_sys_grid_column_setting salePriceCol = BuildAmountCol("sale_price", "零售价", 7);
             // Sale-side setting.
-            t_sys_grid_column_setting saleAmtCol = new t_sys_grid_column_setting
-            {
-                flag = "RptCustBadSale",
-                field = "sale_amt",
-                title = "期间销售金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = "",
-            };
+            t_sys_grid_column_setting saleAmtCol = BuildAmountCol("sale_amt", "期间销售金额", 10);
             // Sale-side setting.
-            t_sys_grid_column_setting lastSaleAmtCol = new t_sys_grid_column_setting
-            {
-                flag = "RptCustBadSale",
-                field = "last_saleamt",
-                title = "最近销售金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 14,
-                operId = "",
-            };
+            t_sys_grid_column_setting lastSaleAmtCol = BuildAmountCol("last_saleamt", "最近销售金额", 14);
             // Purchase-side setting, appended under HidePurchase together with price and
             // stock_inamt.
-            t_sys_grid_column_setting lastPmAmtCol = new t_sys_grid_column_setting
-            {
-                flag = "RptCustBadSale",
-                field = "last_pmamt",
-                title = "最近进货金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 18,
-                operId = "",
-            };
+            t_sys_grid_column_setting lastPmAmtCol = BuildAmountCol("last_pmamt", "最近进货金额", 18);
             // Purchase-side setting.
-            t_sys_grid_column_setting stockInAmtCol = new t_sys_grid_column_setting
-            {
-                flag = "RptCustBadSale",
-                field = "stock_inamt",
-                title = "库存进价金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 28,
-                operId = "",
-            };
+            t_sys_grid_column_setting stockInAmtCol = BuildAmountCol("stock_inamt", "库存进价金额", 28);
             // The rights are fetched once and tested against three values. A list that holds none
             // of them appends nothing, which leaves cols as the base call left it.
             List<PriceGrantType> rights = os.GetPriceRights(operId);
@@ -178,5 +76,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one price or amount setting of this grid. Everything except the three parameters
+        /// is common to all of them. Each call returns a new object.
+        /// </summary>
+        private static t_sys_grid_column_setting BuildAmountCol(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptCustBadSale",
+                field = field,
+                title = title,
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = "",
+            };
+        }
     }
 }
